Marking an entry in the spawner's list as distance-based effectively stops it from ever spawning: any positive chance is turned into zero, and the per-entry distance multiplier has no influence. Please make the setting work. Such an entry should become more likely the farther the spawner is from a reference point, growing by its multiplier per unit and never passing its own spawn chance. Designers should be able to choose the reference point, with the world origin as the default, and see in the scene view where full chance is reached. Ordinary entries must keep their present odds.

The entry class already offers distanceBased and a distanceMultiplier that defaults to 0.1, so a designer can reasonably expect the odds of an entry to vary with position. They do not. In the loop, spawnChanceValue starts at 0f, and the distance-based branch compares that zero with the entry's spawnChance. For any positive spawnChance the comparison is true, so the value is set to 0f again. The else arm can only run when spawnChance is zero or negative, which is no use to anybody.

The cause is that nothing in the branch measures a distance or reads distanceMultiplier. The comparison looks like the remains of an idea in which spawnChanceValue would first hold some scaled distance, but it only ever holds its initial zero. Ticking the box therefore works as an off switch, and changing the multiplier makes no difference.

Take an entry with spawnChance 0.5, the default multiplier and distanceBased ticked, on a spawner at (0, 0, 2). Today 0 is less than 0.5, so the chance is 0. With the new calculation the distance to the world origin is 2, the scaled value is 0.2, and that becomes the chance. Move the spawner to (6, 0, 8) and the distance is 10, the scaled value is 1, and the cap brings it back to 0.5. Today that position also gives 0.

The smallest repair would be to put the scaled distance into spawnChanceValue and keep the comparison as it stands. That gives a hard threshold: nothing until the scaled distance reaches spawnChance, then the full chance at once. I prefer a ramp, taking the smaller of the scaled distance and spawnChance. It gives the multiplier a meaning that is easy to explain, chance gained per unit, and it avoids a sudden jump between two spawners placed almost side by side. It also leaves spawnChance as a ceiling, so an entry's configured chance is never exceeded.

A distance needs something to measure from, and the component has no such point. I add a public Transform, distanceOrigin, on the spawner itself and fall back to Vector3.zero when it is empty. The fallback means existing distance-based entries start working without anybody having to assign a field. One reference per spawner seems enough, since all entries share the same position. There is a practical reason too: the list is marked HideInInspector, so it is probably drawn by a custom editor, and a new field on each entry might not appear there until that editor is extended. A field on the component should be easier to reach, though whether such an editor draws every component field still has to be checked.

The calculation goes into a small GetSpawnChance method, and the lookup of the reference point into GetDistanceOrigin. The second one is shared with the scene view drawing, so the picture and the odds cannot disagree about where the measurement starts. Entries that are not distance-based return spawnChance straight away, exactly the value they get from the present else branch. The program already builds lists with only objectToSpawn and spawnChance set, using chances of 1 and 0, and those entries leave distanceBased at false, so their odds do not move.

For tuning, I add OnDrawGizmosSelected next to the existing OnDrawGizmos. For each distance-based entry it draws a wire sphere around the reference point with radius spawnChance divided by distanceMultiplier, plus a line from the spawner to that point. For the entry with 0.5 and 0.1 that is a radius of 5, so a spawner on or outside the sphere has its full chance. I draw this only for the selected object, because wide spheres from every spawner would soon clutter a scene.

A few edge values matter. A multiplier of zero keeps the chance at zero at every distance, and a negative one gives a negative chance, so neither spawns in practice; the drawing skips both, which also avoids dividing by zero. A spawner sitting exactly on the reference point has chance 0. A spawnChance of zero still caps the result at zero. If the referenced object has been destroyed, Unity's null comparison treats it as missing and the world origin is used again. The drawing also returns early when the list itself is null, which can happen for a component created from script.

The change that people will notice is in saved scenes and prefabs. Any entry with distanceBased ticked and a positive chance spawns nothing today and will start to spawn once the spawner is away from the world origin. That is the purpose of the work, but such entries deserve a look. I also put tooltips on the three entry fields and extend the comment at the top, since the meaning of spawnChance as a ceiling is not obvious from its name.

A test can avoid depending on luck by using the ends of the range. A distance-based entry with spawnChance 1 and multiplier 0.1 on a spawner 20 units from the world origin must always spawn, where today its chance is 0. Assigning a distanceOrigin at the spawner's own position should bring the same entry down to chance 0. A third case with spawnChance 0 far from the origin pins the cap, and an ordinary entry with chance 1 at the world origin shows that distance is ignored unless asked for.

@@ -4,6 +4,9 @@
  * spawn none, some or all of them. Each spawn is placed at a random horizontal offset, reset to
  * zero rotation and, if it has a Rigidbody, pushed outward from the spawner. With
  * disableAfterSpawn the component turns itself off, so enabling it again spawns again.
+ *
+ * Entries marked distanceBased get more likely the farther this spawner is from distanceOrigin
+ * (the world origin when none is set), but never more likely than their own spawnChance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +16,11 @@
     [System.Serializable]
     public class SpawnableObject{
         public GameObject objectToSpawn;
+        [Tooltip("Chance to spawn, from 0 to 1. Distance-based entries grow up to this value.")]
         public float spawnChance;
+        [Tooltip("Scale the chance with the distance between the spawner and its distance origin.")]
         public bool distanceBased;
+        [Tooltip("Chance gained per unit of distance. Only used by distance-based entries.")]
         public float distanceMultiplier = 0.1f;
     }
 
@@ -26,6 +32,10 @@
     [Header("Spawnable Objects")]
     [HideInInspector]
     public List<SpawnableObject> spawnableObjects;
+
+    [Header("Distance Settings")]
+    [Tooltip("Distance-based entries measure from here. Leave empty to use the world origin.")]
+    public Transform distanceOrigin;
 
     [Header("Spawner Settings")]
     public float popForce = 10f;
@@ -39,6 +49,26 @@
     {
         Gizmos.color = gizmoColor;
         Gizmos.DrawSphere(transform.position, gizmoScale);
+    }
+
+    // Shows how far from the distance origin each distance-based entry reaches its full spawnChance.
+    void OnDrawGizmosSelected()
+    {
+        if(spawnableObjects == null)
+            return;
+
+        Vector3 origin = GetDistanceOrigin();
+        Gizmos.color = gizmoColor;
+
+        foreach(SpawnableObject spawnableItem in spawnableObjects)
+        {
+            // Without a positive multiplier the chance never grows, so there is no radius to show.
+            if(!spawnableItem.distanceBased || spawnableItem.distanceMultiplier <= 0f)
+                continue;
+
+            Gizmos.DrawWireSphere(origin, spawnableItem.spawnChance / spawnableItem.distanceMultiplier);
+            Gizmos.DrawLine(transform.position, origin);
+        }
     }
 
     void OnEnable()
@@ -56,17 +86,7 @@
         for(int i = 0; i < spawnableObjects.Count; i++){
 
             SpawnableObject spawnableItem = spawnableObjects[i];
-            float spawnChanceValue = 0f;
-
-
-            if(spawnableItem.distanceBased)
-            {
-                if(spawnChanceValue < spawnableItem.spawnChance)
-                    spawnChanceValue = 0f;
-                else
-                    spawnChanceValue = spawnableItem.spawnChance;
-            }else
-                spawnChanceValue = spawnableItem.spawnChance;
+            float spawnChanceValue = GetSpawnChance(spawnableItem);
 
             // Random.Range on floats includes both ends, so a chance of 1 always spawns and 0.25
             // spawns on about a quarter of rolls.
@@ -90,4 +110,23 @@
             enabled = false;
 
     }
+
+    // Distance-based entries have no chance right at the distance origin and gain distanceMultiplier
+    // per unit until they reach spawnChance. All other entries use spawnChance as it is.
+    float GetSpawnChance(SpawnableObject spawnableItem)
+    {
+        if(!spawnableItem.distanceBased)
+            return spawnableItem.spawnChance;
+
+        float distance = Vector3.Distance(transform.position, GetDistanceOrigin());
+        return Mathf.Min(distance * spawnableItem.distanceMultiplier, spawnableItem.spawnChance);
+    }
+
+    Vector3 GetDistanceOrigin()
+    {
+        if(distanceOrigin == null)
+            return Vector3.zero;
+
+        return distanceOrigin.position;
+    }
 }
